When a .c1d document cannot be loaded, the viewer shows the error from a later attempt to read the file as another report format. That hides the real cause. The error page should give the reason the .c1d document itself failed to load.

UpdateDocument tries several loaders in turn. A file whose extension starts with ".c1d" goes to TryLoadC1d first. If that fails, the file is tried as RDL when no report name is given, or as a named report otherwise. Every attempt writes its failure into the same local, ex, and the summary comment says so: each failure overwrites the exception from the previous attempt. The error page is then formatted from ex.Message, so for a .c1d file it describes the last fallback and not the loader that matches the file.

Take a damaged broken.c1d with an empty ReportName. TryLoadC1d fails with an exception that explains what is wrong with the document, then the RDL attempt fails with its own, probably a complaint that the content is not valid RDL. Today ex holds the second exception and the user reads about RDL. With the .c1d failure kept in its own variable, c1dEx, and copied into ex just before the message is chosen, the page shows the first exception. With a ReportName set, the named report attempt takes the place of the RDL one and the result is corrected in the same way.

I could skip the fallbacks for .c1d files, which would also preserve the first exception. However, the order looks deliberate, and a file with that extension but RDL content may load today through the second attempt, so I keep the fallbacks and change only which error is reported. The cost is that a named report stored under a .c1d extension also shows the .c1d error when it fails. I accept that, because the extension is the best evidence of what the file is meant to be.

Files with other extensions never reach TryLoadC1d, so c1dEx stays null and their messages do not change. That includes the .xml case, where ex is cleared so that the user is asked for a report name. The summary comment has to change as well, because its sentence about overwriting no longer holds. A test should load a corrupt .c1d file with and without a ReportName and check that the page carries the .c1d loader's message. It should also check that an .xml file without a report name still leads to the request for one.

@@ -154,8 +154,8 @@
 
 		/// <summary>
 		/// Load order: a file whose extension starts with ".c1d" is tried first, then RDL when no
-		/// report name is given, then a named report. Each failure overwrites the exception from
-		/// the previous attempt.
+		/// report name is given, then a named report. If all attempts on a .c1d file fail, the
+		/// error of the .c1d attempt is the one reported, not the error of the fallback.
 		/// </summary>
 		internal void UpdateDocument()
 		{
@@ -177,11 +177,13 @@
 			// try loading different formats
 			bool loaded = false;
 			Exception ex = null;
+			// kept apart from ex, so that the fallback attempts below do not overwrite it
+			Exception c1dEx = null;
 
 			// .c1d file?
 			if (System.IO.Path.GetExtension(FileName).ToLower().StartsWith(".c1d"))
 			{
-				loaded = TryLoadC1d(out ex);
+				loaded = TryLoadC1d(out c1dEx);
 			}
 
 			// if (still) not loaded, try RDL as well
@@ -204,6 +206,13 @@
 				if (System.IO.Path.GetExtension(FileName).ToLower().StartsWith(".xml") && String.IsNullOrEmpty(ReportName))
 				{
 					ex = null;
+				}
+
+				// For a .c1d file the fallback error only tells that the file is not in some other
+				// format, so show why the .c1d document itself could not be loaded.
+				if (c1dEx != null)
+				{
+					ex = c1dEx;
 				}
 
 				if (ex != null)
